A merchant name that carries more than one kind of marker sequence is only partly cleaned up today. Only the first kind of marker found is replaced, so other kinds stay in the stored value. Reading the name normalizes it once more, which sometimes cleans one more kind and sometimes not. What is stored therefore differs from what is read, and a name with three kinds of marker still shows a raw one. Every marker should be turned into its punctuation, whatever mix of them a name holds. Normalizing an already-normalized name should change nothing.

Today NormalizeString turns null and empty into string.Empty and then tests the four marker sequences one after another. As soon as one is found, it returns the input with all occurrences of that marker replaced. The other three are never looked at. The comment above the checks describes exactly this. MerchantName runs the value through NormalizeString in the setter and again in the getter, so the field holds a value that has had one pass and every read gives a second pass.

That double pass hides the problem for names with two kinds of marker, but not beyond that. Take "A 2\u001Fه B 7\u001Fه C =\u001Fه D". The setter sees the marker that becomes a double quote and stores "A \" B 7\u001Fه C =\u001Fه D". The getter finds the apostrophe marker and returns "A \" B ' C =\u001Fه D". The marker that should become a hyphen is still there. Equals and GetHashCode read the property, so they work on this half-cleaned text. PosDeviceInfoResponse and the ActiveX device info also copy MerchantName from the property, so the raw marker reaches them as well.

There is a subtler case too. Every replacement ends with a space and every marker starts with one. A replacement can therefore join the characters after it into a new marker. With "X 2\u001Fه2\u001Fه", the single Replace call gives "X \" 2\u001Fه", which contains the marker again. Today the getter would catch that on the second pass. With a name built this way across the three-marker case, though, nothing catches the rest. So replacing each marker once is not enough. The normalization has to repeat until no marker remains.

I want NormalizeString to loop over all four markers in their present order, replacing each one it finds. It should keep doing full passes until a pass finds none of them. The loop always ends. Every marker contains \u001F, and none of the four replacements " \" ", " ' ", " - " and " ! " does. A pass only repeats when it replaced something, so each extra pass needs fewer \u001F characters than the last, and there are only finitely many. The loop stops only after a full pass finds no marker, so the result holds none. Normalizing it again finds nothing and returns it as it is. The getter's second pass then becomes harmless.

I keep the markers and their replacements exactly as they stand, character for character. I only move them into a small static table of pairs next to the property, so the four entries are listed once and the loop can walk them. The alternative would be four more if-blocks inside a while loop, each setting a flag. That repeats the same shape four times, and it is easier to get one of them wrong than to keep one table in order. The order of the table matches the order of the present checks. Where the result could depend on order, the quote marker is still handled first.

I leave the getter's call to NormalizeString in place. A PosDevice whose MerchantName is never assigned has a null field, and callers rely on reading string.Empty then. The Equals comment about null and empty names comparing equal depends on that. Only the setter needs the full cleanup. The getter's pass just maps null to empty and otherwise returns the stored text unchanged. I add a short comment on the property saying this. I also update the header comment so that it says every marker is replaced, instead of hinting that some may survive.

Names with a single kind of marker behave exactly as before. "Shop 7\u001Fه s" becomes "Shop ' s" both today and with the loop, because one pass replaces every occurrence and the second pass finds nothing. Names without markers pass through untouched, and null or empty still give string.Empty. Equality between two devices whose names were already fully normalized is unchanged. Only devices whose names held three or more kinds of marker, or self-rebuilding markers, now read differently. For those the stored field and the read value now agree.

GetHashCode needs no change. It uses the same normalized property as Equals, so equal devices still hash alike. The code that builds devices from terminal responses, which probably assigns MerchantName from raw text, benefits without any change because it goes through the setter.

A test should pin down the three-marker example above, expecting "A \" B ' C - D". It should also check the joined case "X 2\u001Fه2\u001Fه", expecting "X \" \" " with no marker left. A third check should show that assigning a read MerchantName to a second device leaves the two equal. Single-marker names, plain names, and null and empty inputs should keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Describes a point-of-sale device by seven string properties and gives it value equality over all
  * of them. MerchantName passes through NormalizeString both when stored and when read, so it is
- * never null and certain marker sequences become spaced punctuation. Equals and GetHashCode use
+ * never null and every known marker sequence becomes spaced punctuation, whatever mix of markers
+ * the name holds; normalizing an already normalized name changes nothing. Equals and GetHashCode use
  * the same seven properties, so equal devices hash alike. Deriving from EventArgs lets an instance
  * be passed as event data.
  */
@@ -12,7 +13,18 @@
     public class PosDevice : EventArgs, IEquatable<PosDevice>
     {
         public string Header { get; set; }
+        // Marker sequences in merchant names and the spaced punctuation that replaces each of them,
+        // in the order they are tried. No replacement contains \u001F.
+        private static readonly string[][] NameMarkers =
+        {
+            new[] { " 2\u001Fه", " \" " },
+            new[] { " 7\u001Fه", " ' " },
+            new[] { " =\u001Fه", " - " },
+            new[] { " 1\u001Fه", " ! " },
+        };
         private string merchantName;
+        // The setter removes every marker; the getter's pass only turns a never-set null name into
+        // string.Empty and otherwise returns the stored value unchanged.
         public string MerchantName
         {
             get { return NormalizeString(merchantName); }
@@ -57,18 +69,27 @@
             if (string.IsNullOrEmpty(pInput))
                 return string.Empty;
 
-            // Only the first marker found is replaced, in all its occurrences; any other marker in
-            // the same string is left as it is.
-            if (pInput.Contains(" 2\u001Fه"))
-                return pInput.Replace(" 2\u001Fه", " \" ");
-            if (pInput.Contains(" 7\u001Fه"))
-                return pInput.Replace(" 7\u001Fه", " ' ");
-            if (pInput.Contains(" =\u001Fه"))
-                return pInput.Replace(" =\u001Fه", " - ");
-            if (pInput.Contains(" 1\u001Fه"))
-                return pInput.Replace(" 1\u001Fه", " ! ");
+            // Every marker is replaced in all its occurrences, and the passes repeat until a whole
+            // pass finds no marker, because a replacement ends with a space and can join the
+            // following characters into a new marker. A pass only repeats after a replacement,
+            // which removes at least one \u001F that no replacement puts back, so the loop ends.
+            // The result holds no marker, so normalizing it again returns it unchanged.
+            string result = pInput;
+            bool replaced = true;
+            while (replaced)
+            {
+                replaced = false;
+                foreach (string[] marker in NameMarkers)
+                {
+                    if (result.Contains(marker[0]))
+                    {
+                        result = result.Replace(marker[0], marker[1]);
+                        replaced = true;
+                    }
+                }
+            }
 
-            return pInput;
+            return result;
         }
     }
 }
